When a player touches metal and gets shocked, the pushback always goes the same way for both players: along world -Z, whatever way the microwave was driving or facing. A player heading along -Z into the metal is shoved further into it, and one driving sideways is knocked off at a right angle. The shock should bounce a player back against the direction they were driving when they hit. If they have not moved recently, it should push along world -Z as it does today. Designers should be able to tune the push, and to see its direction while testing.

Today ShockIt calls Shock(standardLengthTime) and then AddForce(standardPunishForce). AddForce picks rb_Red or rb_Blue by playerNumber and applies an impulse of Vector3.back times the force. The direction is a fixed world vector. Nothing about the player's motion, facing or side of the arena reaches it. Its own comment says so: "The impulse points along world -Z for both players."

That is the weakness. Movement translates the master object along its local left and back axes from the Horizontal and Vertical axes. So a player can be travelling in any horizontal direction when they touch metal. Take master_microwave_p2 unrotated with Vertical_P2 at 1. Translate moves it along local back, which is world (0,0,-1). A shock with standardPunishForce 20 then adds an impulse of (0,0,-20), in the same direction the player was already going. On a body of mass 2 that is an extra 10 units per second into the hazard. With Horizontal_P1 at 1 on an unrotated master, the travel is (-1,0,0) and the push is still (0,0,-20), a sideways shove. In both cases the "pushed back" the header comment promises does not hold.

The fix is to remember the world direction each player was last driving in, and push against it. Movement already holds everything needed: the two axis values and the master transform the Translate calls run against. Translate with its default space moves along the transform's rotated axes. So master.TransformDirection of Vector3.left times horizontal plus Vector3.back times vertical gives the world direction of that frame's motion, before speed and deltaTime scale it. I flatten it to the horizontal plane and normalise it. I then store it with Time.time in two per-instance fields, lastMoveDirection and lastMoveTime, through a small RememberMoveDirection helper that both branches of Movement call.

Whose memory should a shock read? The file already settles a similar question. BeginShock and StopShock never toggle canMove on this instance. They go through red_behaviour or blue_behaviour, because those are the objects found by tag, whose Update actually drives the microwave. Movement only runs on the instance whose Update passes the roundStarted and canMove check. So the remembered direction lives on that same tagged instance. AddForce should therefore read red_behaviour's memory for playerNumber 1 and blue_behaviour's for playerNumber 2, just as BeginShock does. MetalBehaviour holds a blue_behaviour reference and probably calls ShockIt on it, and in that case the shocked instance and the moving instance are probably the same object. Going through the tagged references keeps the push right even if they are not.

Two things make "last direction" subtler than the last frame's input. Input.GetAxis is smoothed, so after the stick is released the value decays toward zero over a few frames. A frame with tiny input has little meaningful direction, and a frame with exactly zero has none. So I only overwrite the memory when the input magnitude reaches knockbackInputDeadZone, default 0.1. Below that the previous direction stays. Second, a player who stopped a while ago and is then touched by metal should not be bounced against an old heading. So the memory expires after knockbackMemoryTime, default half a second. After that, or before any movement at all (lastMoveTime starts at negative infinity), the push falls back to world -Z. A player who never moves therefore sees exactly today's behaviour.

I also considered deriving the direction from the rigidbody's velocity instead. Movement moves the master through transform.Translate rather than through physics. So rb_Red's velocity probably says little about where the player was driving, and it would also include the previous shock's impulse. The inputs and the master transform are the honest source. Pushing along the inner microwave's facing would be wrong too. LookAround rotates microwave_p1 independently of the master, so a player can drive backwards while looking forwards.

The knockback direction is built in GetKnockbackDirection, which takes the moving instance. It returns the negated remembered direction when it is fresh, and Vector3.back otherwise. It then slerps that flat vector toward Vector3.up by knockbackLift, a 0 to 1 range field defaulting to 0. With the default, Slerp at 0 returns the flat vector unchanged, so the impulse stays horizontal as it is today. A designer who wants a small hop can raise the lift without touching code. The length and force settings remain the ones on this instance, standardPunishForce and standardLengthTime, so existing scene values keep their meaning.

AddForce keeps its public signature, AddForce(float forceAmt), and the ForceMode.Impulse mode, so anything calling it with a force still compiles and still gets an impulse of that size. Only its direction changes. The force-over-mass note in its comment stays true, and I rewrite the part about world -Z so it describes the fallback instead. The ShockIt comment gains a sentence explaining that the shock's movement lock does not clear the remembered direction. That matters because once the lock is on, Movement stops running, so the memory freezes at the heading the player had on impact. The header comment now says the push goes against the way the player was last driving.

ResetPosition needs a small change. A reset teleports this object to initialPos_p1 or initialPos_p2 and realigns the inner microwave with the master. Whatever the player was driving toward before that no longer describes their approach to anything near the spawn point. So both reset branches now set lastMoveTime back to negative infinity alongside time = 0f, and a shock right after a reset uses the world -Z fallback. ResetPosition runs on the same moving instance that records the direction, so it clears the right memory.

Edge cases. A diagonal input of 1 and 1 has magnitude about 1.41. It passes the dead zone and is normalised, so diagonals do not push harder. A master object pitched so its local back points partly up or down is flattened before storing. If the flattened vector is nearly zero, the frame is ignored rather than storing a garbage direction. A second shock that lands while the player is still locked more than half a second after their last input falls back to world -Z. This is acceptable, because by then the player is being pushed by the first shock and is no longer driving into anything. CancelInvoke and Invoke in Shock are untouched, so shock timing is unchanged.

For tuning I add OnDrawGizmosSelected. In play mode it draws a yellow two-unit ray from the shocked rigidbody along the direction a shock would currently use. It uses the same GetKnockbackDirection, so what the designer sees is exactly what AddForce would apply. It returns early outside play mode, because red_behaviour and blue_behaviour are only found in Awake.

Back to the examples under the new lines. Player 2 drives along local back on an unrotated master, which is world (0,0,-1), and touches metal within half a second. The impulse with force 20 becomes (0,0,20), and on mass 2 that is 10 units per second back out. Player 1 with Horizontal_P1 at 1 on an unrotated master stored (-1,0,0), so the impulse is (20,0,0), straight back along their approach. A player standing still since round start still gets (0,0,-20), as today.

A test should pin down several things. It should check the fallback with no movement, and the reversal of a remembered direction. It should check that the memory expires after knockbackMemoryTime, and that inputs below the dead zone do not overwrite it. It should check that a reset clears the memory, and that lift 0 keeps the impulse horizontal. It should also check that AddForce still scales linearly with forceAmt.

@@ -3,7 +3,8 @@
  * turning inputs, while playerNumber picks the reset, score, push and shock targets; the two are
  * set separately. Movement translates the master object and turning rotates the inner microwave,
  * both only while a round runs and canMove is set. ShockIt, sent on metal hits, locks movement,
- * shows particles, plays a sound and pushes the player back, then restores movement after
+ * shows particles, plays a sound and pushes the player back against the way they were last
+ * driving (world -Z when they have not moved recently), then restores movement after
  * standardLengthTime.
  */
 using UnityEngine;
@@ -65,6 +66,30 @@
     public float standardPunishForce;
     public float standardLengthTime;
 
+    [Header("Knockback")]
+    /// <summary>
+    /// Seconds a driving direction is remembered after the last real input; a shock within this
+    /// window pushes against it, later shocks fall back to world -Z.
+    /// </summary>
+    public float knockbackMemoryTime = 0.5f;
+    /// <summary>
+    /// Input magnitude below which a frame counts as standing still and leaves the remembered
+    /// direction as it is.
+    /// </summary>
+    public float knockbackInputDeadZone = 0.1f;
+    /// <summary>
+    /// How far the push is turned from flat toward world up; 0 keeps it horizontal, 1 is straight up.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float knockbackLift = 0f;
+
+    /// <summary>
+    /// Last world direction this instance drove its master object in, flattened and unit length,
+    /// and the Time.time it was recorded. Negative infinity means nothing is remembered.
+    /// </summary>
+    Vector3 lastMoveDirection = Vector3.zero;
+    float lastMoveTime = Mathf.NegativeInfinity;
+
     [Header("SFX")]
     public SFXManager sfx;
 
@@ -121,6 +146,9 @@
 
             direction_p1_vertical = Input.GetAxis("Vertical_P1");
             master_microwave_p1.transform.Translate(Vector3.back * direction_p1_vertical * moveSpeed * Time.deltaTime);
+
+            // Kept so a shock can push the player back the way they came.
+            RememberMoveDirection(master_microwave_p1.transform, direction_p1_horizontal, direction_p1_vertical);
         }
         else
         {
@@ -129,7 +157,30 @@
 
             direction_p2_vertical = Input.GetAxis("Vertical_P2");
             master_microwave_p2.transform.Translate(Vector3.back * direction_p2_vertical * moveSpeed * Time.deltaTime);
-        }
+
+            RememberMoveDirection(master_microwave_p2.transform, direction_p2_horizontal, direction_p2_vertical);
+        }
+    }
+
+    void RememberMoveDirection(Transform master, float horizontal, float vertical)
+    {
+        // The same local vector the Translate calls use, before speed and deltaTime scale it.
+        Vector3 local = Vector3.left * horizontal + Vector3.back * vertical;
+        if (local.magnitude < knockbackInputDeadZone)
+        {
+            // Smoothed axes decay toward zero after release; keep the last real heading.
+            return;
+        }
+
+        Vector3 world = master.TransformDirection(local);
+        world.y = 0f;
+        if (world.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        lastMoveDirection = world.normalized;
+        lastMoveTime = Time.time;
     }
 
     void LookAround()
@@ -169,6 +220,9 @@
                 transform.position = initialPos_p1.position;
                 // Restarting the cooldown makes the next reset wait timeToReset again.
                 time = 0f;
+                // The old heading says nothing about how the player reaches anything from the
+                // start point, so a shock right after a reset uses the world -Z fallback.
+                lastMoveTime = Mathf.NegativeInfinity;
             }
             if (playerNumber == 2 && Input.GetButtonDown("ResetPosition_P2"))
             {
@@ -177,6 +231,7 @@
 
                 transform.position = initialPos_p2.position;
                 time = 0f;
+                lastMoveTime = Mathf.NegativeInfinity;
             }
         }
     }
@@ -184,7 +239,8 @@
     public void ShockIt()
     {
         // The shock's sound, particles and movement lock start first; the push then acts on the
-        // rigidbody, which canMove does not gate.
+        // rigidbody, which canMove does not gate. The lock stops Movement from running, so the
+        // remembered heading stays the one the player had when hit.
         Shock(standardLengthTime);
 
         AddForce(standardPunishForce);
@@ -213,14 +269,31 @@
     {
         if (playerNumber == 1)
         {
-            // The impulse points along world -Z for both players; the velocity change is force
-            // over mass, so 20 on a body of mass 2 gives 10 units per second.
-            rb_Red.AddForce(Vector3.back * forceAmt, ForceMode.Impulse);
-        }
-        if (playerNumber == 2)
-        {
-            rb_Blue.AddForce(Vector3.back * forceAmt, ForceMode.Impulse);
-        }
+            // The impulse points against the way red_behaviour was last driving, or along world -Z
+            // when it has not moved within knockbackMemoryTime; the velocity change is force over
+            // mass, so 20 on a body of mass 2 gives 10 units per second.
+            rb_Red.AddForce(GetKnockbackDirection(red_behaviour) * forceAmt, ForceMode.Impulse);
+        }
+        if (playerNumber == 2)
+        {
+            rb_Blue.AddForce(GetKnockbackDirection(blue_behaviour) * forceAmt, ForceMode.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// Unit direction a shock pushes in, read from the instance that drives the player (the same
+    /// tagged instance BeginShock locks), with this instance's memory time and lift.
+    /// </summary>
+    Vector3 GetKnockbackDirection(PlayerBehaviour mover)
+    {
+        Vector3 flat = Vector3.back;
+        if (Time.time - mover.lastMoveTime <= knockbackMemoryTime)
+        {
+            flat = -mover.lastMoveDirection;
+        }
+
+        // With knockbackLift at 0 this returns the flat direction unchanged.
+        return Vector3.Slerp(flat, Vector3.up, knockbackLift).normalized;
     }
 
     void Shock(float length)
@@ -269,4 +342,24 @@
             shockParticleBlue.SetActive(false);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows in play mode which way a shock would push this player right now. The tagged
+        // references are only found in Awake, so nothing is drawn in edit mode.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        if (playerNumber == 1)
+        {
+            Gizmos.DrawRay(rb_Red.position, GetKnockbackDirection(red_behaviour) * 2f);
+        }
+        if (playerNumber == 2)
+        {
+            Gizmos.DrawRay(rb_Blue.position, GetKnockbackDirection(blue_behaviour) * 2f);
+        }
+    }
 }
